When an operator opens an existing policy for editing, nothing says how the choices on screen relate to the saved rule. A metric or comparator the editor doesn't offer is silently blanked. A monitoring state saved with a condition other than "== 0" is silently rewritten on save, and a threshold too large to convert, or not a number, throws while loading. The editor should open such rules, say in words what it could not carry over, tell whether saving would alter the rule, and let the operator go back to the starting choices. Rules that load cleanly must open as they do today.

The constructor is the only place that ever sees the existing rule. It picks a starting condition, either the one passed in or the first template, decodes it into Metric, Comparator and Threshold, and then lets it go. From that moment the editor knows the rule's id but nothing of what the rule said, so it cannot explain a blank choice, compare the choices with the rule, or return to it.

That matters because decoding loses information in several ways. A metric code that PolicyText.Metrics doesn't contain becomes an empty string, and a comparator missing from PolicyText.Comparators becomes empty too for a metric with a threshold. The operator sees an unfilled choice with no hint of what was there. For a policy that decides when somebody is alerted, guessing the old meaning is a poor basis for a replacement.

The boolean case is quieter and worse. The class remarks say such a rule is always saved as "== 0", and ToCondition does exactly that. If the existing rule on a boolean metric is "!= 0", the present constructor falls back to a stand-by comparator and a threshold of 90, ToCondition produces "== 0", and the meaning of the rule flips on save without a word. I don't want to change what gets saved, since that is the documented form, but the operator has to be told.

The threshold is the one part that can fail outright. It arrives as a float and is cast straight to decimal, which throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range. With a metric such as cpu_pct and a threshold of 1e30, constructing the editor throws today, so the rule can't be opened to be repaired. With the new decoding, the same input gives a null Threshold, which the property already allows, together with a notice about the threshold. A value like 150 is merely out of place for a percentage; it still converts and still arrives as 150, because the guard only concerns what decimal can hold.

The root of all this is that the rule is forgotten, so the remedy is to keep it. I hold the condition passed in, as null when there is none, in a readonly field, and move the decoding into a public Reset that the constructor calls. Keeping the nullable original rather than the resolved start matters: for a new policy the first template is only a suggestion, and nothing should describe it as a saved rule. The alternative of remembering just the three decoded choices would support going back, but it could not say which metric was dropped or notice the "!= 0" case, since that information is gone by then.

Having one decoding path also guarantees that going back gives precisely the choices the editor opened with. An operator who applies a template over an existing "cpu_pct > 75" gets that template's choices, and Reset restores cpu_pct, ">" and 75. For a new policy it returns to the first template, cpu_pct above 90. Because assignments now happen in a method rather than directly in the constructor, Metric and Comparator need an empty initial value to satisfy nullable analysis; it is overwritten before the constructor returns.

HasChanges answers whether saving would store something else than the rule. A new policy always counts as changed, and so does a different metric, which covers a blanked one. For a boolean metric the question is only whether the saved rule is already "== 0". For the others I compare the trimmed comparator and the threshold, and an empty threshold counts as a change too, because the rule can't stay as it is in that state.

I considered simply comparing ToCondition with the kept record, since both are PolicyCondition values. That gives false alarms. The cast from float to decimal rounds to about seven significant digits, so a threshold such as one third of a hundred may not come back as the identical float, and an untouched rule would be reported as altered. Surrounding spaces in the comparator would do the same. Running the saved threshold through the same reading as the loaded one compares like with like, so a freshly opened " > " rule at 90 reports no changes.

LoadNotice describes the saved rule rather than the current choices, so I word each message to stay true while the operator edits. It names the unknown metric or comparator, quotes the odd condition on a boolean metric and says what that metric is always saved as, or says the threshold can't be used. It checks the metric first, since the other parts mean little without it, and it gives null for a new policy and for any rule that loads cleanly.

The policies page builds the editor with two nulls for a new policy and with the rule's id and condition otherwise, and both calls keep working as they are. I leave the conditions for saving alone: an unchanged rule can still be saved as today, and the page decides whether to use the new information for a hint or a disabled button. That wiring is a separate step, and probably a small one.

Tests should pin down that a plain rule such as "cpu_pct > 75" opens with no notice and no changes, that changing the threshold to 80 reports a change, and that Reset clears it. Beyond that they should cover an unknown metric, an unsupported comparator, a boolean rule with "!= 0" next to one with "== 0", and thresholds of NaN and 1e30, which must open with an empty threshold. A fractional threshold that doesn't survive the decimal rounding is worth one case of its own, because it guards the choice of comparison.

@@ -10,15 +10,18 @@
 
 /// <summary>
 ///   The policy being drawn up — created fresh or loaded from an existing rule so it can be
-///   edited. Owns the choices, the validation message the page shows, and decoding an existing
-///   rule back into those choices.
+///   edited. Owns the choices, the validation message the page shows, decoding an existing
+///   rule back into those choices, and telling how the choices differ from that rule.
 /// </summary>
 /// <remarks>
 ///   A boolean metric (an offline agent) has no threshold, so its rule is always saved as
-///   "== 0".
+///   "== 0". An existing rule that says anything else is pointed out by <see cref="LoadNotice"/>.
 /// </remarks>
 public sealed class PolicyEditor
 {
+    /// <summary>The condition the editor was opened with, or <c>null</c> when there was none.</summary>
+    private readonly PolicyCondition? _existing;
+
     public static IReadOnlyList<PolicyTemplate> Templates { get; } =
     [
         new("High CPU", "CPU usage above 90%", new("cpu_pct", ">", 90)),
@@ -32,12 +35,8 @@
     public PolicyEditor(string? ruleId = null, PolicyCondition? existing = null)
     {
         RuleId = ruleId;
-        var start = existing ?? Templates[0].Condition;
-        Metric = PolicyText.Metrics.Any(m => m.Code == start.Metric) ? start.Metric : string.Empty;
-        Comparator = PolicyText.Comparators.Any(c => c.Symbol == start.Comparator.Trim())
-            ? start.Comparator.Trim()
-            : PolicyText.IsBoolean(start.Metric) ? PolicyText.Comparators[0].Symbol : string.Empty;
-        Threshold = PolicyText.IsBoolean(start.Metric) ? 90 : (decimal)start.Threshold;
+        _existing = existing;
+        Reset();
     }
 
     /// <summary>Set when editing an existing rule — <see cref="IsEdit"/> is derived from it.</summary>
@@ -49,9 +48,54 @@
 
     public string SaveLabel => IsEdit ? "Save changes" : "Create policy";
 
-    public string Metric { get; set; }
+    /// <summary>Whether saving would alter the rule being edited; always true for a new policy.</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            if (!IsEdit || _existing is not { } rule || Metric != rule.Metric)
+                return true;
+            if (PolicyText.IsBoolean(Metric))
+                return !IsStateCheck(rule);
 
-    public string Comparator { get; set; }
+            return Comparator != rule.Comparator.Trim()
+                || Threshold is null
+                || Threshold != ReadThreshold(rule);
+        }
+    }
+
+    /// <summary>
+    ///   What the existing rule says that the choices can't show — or <c>null</c> if it loaded
+    ///   completely. Describes the saved rule, so it stays the same while the choices change.
+    /// </summary>
+    public string? LoadNotice
+    {
+        get
+        {
+            if (_existing is not { } rule)
+                return null;
+
+            var comparator = rule.Comparator.Trim();
+            var metric = PolicyText.Metrics.FirstOrDefault(m => m.Code == rule.Metric);
+            if (metric is null)
+                return $"This policy was saved to watch \"{rule.Metric}\", which can't be chosen here.";
+            if (PolicyText.IsBoolean(rule.Metric))
+                return IsStateCheck(rule)
+                    ? null
+                    : $"This policy was saved with \"{comparator} {rule.Threshold}\", but {metric.Name} is always saved as \"== 0\" here.";
+
+            if (!PolicyText.Comparators.Any(c => c.Symbol == comparator))
+                return $"This policy was saved with the condition \"{comparator}\", which can't be chosen here.";
+
+            return ReadThreshold(rule) is null
+                ? "This policy was saved with a threshold that can't be used here."
+                : null;
+        }
+    }
+
+    public string Metric { get; set; } = string.Empty;
+
+    public string Comparator { get; set; } = string.Empty;
 
     public decimal? Threshold { get; set; }
 
@@ -63,6 +107,18 @@
     /// <summary>Whether the policy being drawn up still matches one of the templates.</summary>
     public bool IsSelected(PolicyTemplate template) =>
         CanSave && template.Condition == ToCondition();
+
+    /// <summary>Returns to the choices the editor opened with: the existing rule, or the first template.</summary>
+    public void Reset()
+    {
+        var start = _existing ?? Templates[0].Condition;
+        var comparator = start.Comparator.Trim();
+        Metric = PolicyText.Metrics.Any(m => m.Code == start.Metric) ? start.Metric : string.Empty;
+        Comparator = PolicyText.Comparators.Any(c => c.Symbol == comparator)
+            ? comparator
+            : PolicyText.IsBoolean(start.Metric) ? PolicyText.Comparators[0].Symbol : string.Empty;
+        Threshold = PolicyText.IsBoolean(start.Metric) ? 90 : ReadThreshold(start);
+    }
 
     /// <summary>Replaces the drawn-up policy with a template, so a new one can start from it.</summary>
     public void Apply(PolicyTemplate template)
@@ -78,6 +134,14 @@
     public PolicyCondition ToCondition() => PolicyText.IsBoolean(Metric)
         ? new(Metric, "==", 0)
         : new(Metric, Comparator, (float)(Threshold ?? 0));
+
+    /// <summary>Whether a boolean metric's rule already has the form it is saved in.</summary>
+    private static bool IsStateCheck(PolicyCondition condition) =>
+        condition.Comparator.Trim() == "==" && condition.Threshold == 0;
+
+    /// <summary>The threshold as a choice — or <c>null</c> if it is NaN or too large for a decimal.</summary>
+    private static decimal? ReadThreshold(PolicyCondition condition) =>
+        Math.Abs(condition.Threshold) < (float)decimal.MaxValue ? (decimal)condition.Threshold : null;
 
     /// <summary>Why the policy can't save — or <c>null</c> once the choices make a complete rule.</summary>
     public string? ValidationMessage
